Receive misbehaves at the edges of its input and of the stream. A negative count fails with whatever error the string or array code happens to throw. If the client closes the connection before the requested characters arrive, the result is still padded to the full length with NUL characters, which look like real data. If the connection is reset mid-read, an IOException escapes the read callback unhandled. Callers need Receive to reject a negative count clearly and never return padding. A reset should end the read the same way a closed connection does.

Receive serves the whole count from CommandBuffer when it holds more than the count. Otherwise it empties CommandBuffer into wantedBytes, subtracts that length from bytesToRead and, if something is still owed, allocates a char array of that size and calls StreamReader.ReadBlock on it. It ignores the value ReadBlock returns and builds the result from the whole array. That is where two of the three problems come from.

ReadBlock stops short only when the stream has ended. The unfilled tail of the array keeps its default '\0' characters, and new String(retrievedBytes) keeps them. Take "HELLO" buffered and Receive(8), with the peer sending "AB" and then closing. Today the five buffered characters are taken, ReadBlock gets a three-character array, fills two and returns 2. The caller receives "HELLOAB\0", which is eight characters long and indistinguishable from a complete answer. I want "HELLOAB": seven characters, so a caller that compares the length against what it asked for can tell the peer went away.

The second problem is a reset. The read callback already treats a failed EndRead as a closed connection, and its comment says so. Receive has no such handling, and it is most likely called from inside CommandReceived, which runs inside OnReadComplete. An IOException from ReadBlock therefore passes through CommandReceived and out of OnReadComplete. The try blocks there cover only EndRead and ReadStart, so the exception escapes an async callback, and that probably brings down the process. Receive should treat a reset exactly like an end of stream.

To do that I cannot keep ReadBlock. When it throws, it does not say how many characters it had already stored, so I cannot trust any part of the array. I will loop over StreamReader.Read myself, adding each count to a running charsRead. The loop stops when a call returns 0, which is end of stream, or when it throws IOException, which I catch and turn into a count of 0 with the same comment wording the read callback uses. The result is built from only the first charsRead characters. I catch only IOException. An ObjectDisposedException from a reader that Close already shut still propagates as it does today, because guarding against use after close is not what this change is about. The read callback's own behaviour stays as it is.

The third problem is a negative count. With "HELLO" buffered, Receive(-1) satisfies "wantedBytes.Length > bytesToRead", reaches Substring(0, -1) and throws ArgumentOutOfRangeException about "length", a parameter the caller never passed. With an empty buffer the same call falls through to new char[-1] and throws OverflowException instead. I will check bytesToRead first and throw ArgumentOutOfRangeException naming bytesToRead, carrying the value. Because the check runs first, the buffer stays untouched in both cases. A count of zero already works today: the Substring and Remove use length 0, or the empty buffer passes the "bytesToRead == 0" early return. So I leave zero alone.

Callers will notice three things. A negative count now always raises ArgumentOutOfRangeException for bytesToRead. A short result can now happen where a padded one used to. A reset now returns the characters that did arrive instead of throwing. The normal paths do not change: "HELLO" with a request for 3 still returns "HEL" and leaves "LO", and a full request that the reader can satisfy still returns exactly bytesToRead characters. The doc comment above Receive only describes the normal case, so I will extend it to state the negative-count rule and the possibly shorter result.

After a short read, nothing else in the class needs to change. The end of stream, or the reset, will probably show up again on the next BeginRead that OnReadComplete starts, and the existing Close path handles it. Receive therefore does not close the connection itself, and Server.ClientConnection_Disconnected is not reached twice.

A test should pin down four cases, all with "HELLO" buffered. First, Receive(8) against a stream that yields "AB" and then ends returns "HELLOAB" with length 7 and no '\0' characters. Second, the same request against a stream that throws IOException after "AB" returns "HELLOAB". Third, Receive(-1) throws ArgumentOutOfRangeException with ParamName "bytesToRead", and a later Receive(3) still returns "HEL". Fourth, Receive(3) still returns "HEL", so the ordinary split keeps working.

@@ -171,9 +171,18 @@
 		/// Takes up to bytesToRead characters from CommandBuffer first, then blocks on the reader
 		/// for the rest. Example: with "HELLO" buffered, a request for 3 returns "HEL" and leaves
 		/// "LO"; a request for 8 takes all 5, clears the buffer and reads 3 more.
+		/// A negative count is rejected with ArgumentOutOfRangeException before the buffer is
+		/// touched. If the peer closes or resets the connection before the rest arrives, only the
+		/// characters that did arrive are returned, so the result may be shorter than bytesToRead;
+		/// it is never padded.
 		/// </summary>
 		public String Receive(int bytesToRead)
 		{
+			if (bytesToRead < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead, "The number of characters to receive cannot be negative.");
+			}
+
 			// Return any received data and mark those bytes as "Removed" in the buffer.
 			String wantedBytes = CommandBuffer.ToString();
 			if (wantedBytes.Length > 0 && wantedBytes.Length > bytesToRead)
@@ -191,8 +200,25 @@
 			if (bytesToRead == 0) return wantedBytes;
 
 			char[] retrievedBytes = new char[bytesToRead];
-			StreamReader.ReadBlock(retrievedBytes, 0, bytesToRead);
-			return (wantedBytes + new String(retrievedBytes));
+			int charsRead = 0;
+			while (charsRead < bytesToRead)
+			{
+				int count;
+				try
+				{
+					count = StreamReader.Read(retrievedBytes, charsRead, bytesToRead - charsRead);
+				}
+				catch (IOException)
+				{
+					// A connection reset or aborted by the client ends like one it closed.
+					count = 0;
+				}
+
+				// The stream has ended; return what did arrive rather than the unfilled tail.
+				if (count == 0) break;
+				charsRead += count;
+			}
+			return (wantedBytes + new String(retrievedBytes, 0, charsRead));
 		}
 	}
 }
